The two download endpoints for drill-through exports name the saved file poorly. The CSV download is always named after the visual unit, and a caller cannot choose another name. The Excel report download takes the name from the fileName query value and appends ".xlsx" to it unchecked. A missing fileName gives a file called just ".xlsx", and a name that already ends in ".xlsx" gets the extension twice.

Both downloads should accept an optional requested name. The name should be trimmed and should never get a doubled extension. When no usable name is given, each download should fall back to something sensible: the report name for CSV and the guid for Excel.

Today `downloadFile` builds its name in one fixed way. It takes the visual unit's name and replaces `<` and `>` with "LT" and "GT". It runs the result through `Helper.GetCleanFileName`, falls back to "csv.csv" when nothing is left, and otherwise appends ".csv". The caller has no say in this. The front end may already show the user a better label, such as one that includes the measure or the date of the export, but it cannot pass that label through. The action takes only `vuId` and `fileGuid`.

`GetExportedReport` has the opposite problem. It does accept a `fileName` from the query, but it uses it raw: the return line is `fileName + fileExtension`. The comment above the storage lookup already admits that a missing fileName yields just ".xlsx". That is a hidden dot-file on most systems, and browsers may rename it unpredictably. There is also no check for an extension that is already present. A client that passes "Q1 summary.xlsx" gets "Q1 summary.xlsx.xlsx". Leading or trailing spaces in the query value also end up in the saved name.

The need is the same in both places: an optional requested name, reduced to a sensible base, with a fallback when it is empty, and the extension appended exactly once. So I want one private static helper at the end of the controller that both actions call. I do not want two hand-written variants. The helper takes the requested name, the fallback base, the extension, and a flag that says whether to clean the requested name. It trims the requested name, treating null as empty. It drops one trailing copy of the extension, compared without regard to case, and trims again. It cleans the name only when asked. If the result is null or empty, it uses the fallback. It always appends the extension. It must be private, not public, because public methods on a controller are treated as actions.

The extension is stripped before cleaning on purpose. I do not know exactly what `GetCleanFileName` does with dots. It probably removes characters that are illegal in file names, but it might also touch the dot. If it turned "report.csv" into "reportcsv" before the suffix check ran, the check would never match and the name would come out as "reportcsv.csv". Checking the raw, trimmed name first avoids depending on that detail.

The cleaning flag exists because the two actions treat names differently today, and I do not want to change the Excel side more than the task asks. The CSV path already cleans whatever name it uses, so a name supplied by the user should go through the same `<`/`>` replacement and `GetCleanFileName`. The Excel path has never cleaned `fileName`. Starting to do so could silently change names that existing clients rely on, so for Excel the helper only trims, removes a duplicate extension and falls back.

For CSV, the fallback must reproduce the current behaviour exactly when no name is given. I compute the cleaned visual unit name as before, substitute "csv" when it is empty, and pass that as the fallback with ".csv" as the extension. When `fileName` is absent, the helper's requested name is empty, so the fallback is used and ".csv" is appended. That gives either the cleaned report name plus ".csv" or "csv.csv", which is what happens today. There is one subtle point I keep on purpose. The fallback is not stripped of a ".csv" ending, because only the requested name goes through the suffix check. A visual unit that happens to be named "totals.csv" still downloads as "totals.csv.csv", as it does now, unless the caller supplies a name.

For Excel, the fallback is the route `guid`. The action already rejects an empty guid earlier with the Unauthorized `FoundationsException`. By the time the name is built, the guid is non-empty and has matched a stored workbook. It is a stable, non-empty base that the client already knows, which is better than an empty name. `GetMimeMapping` is still called with `dto_objstorage.filename`, so the content type does not change.

Here are concrete cases for the Excel download. With `fileName` missing, the current code returns ".xlsx"; the new code returns the guid followed by ".xlsx". With `fileName` set to "Q1 summary.xlsx", the current code returns "Q1 summary.xlsx.xlsx"; the new code returns "Q1 summary.xlsx". With "  Q1 summary " the current code keeps the spaces, and the new code gives "Q1 summary.xlsx". A name of "Q1.XLSX" is also reduced to "Q1.xlsx", because the comparison ignores case. A value of ".xlsx" by itself strips down to nothing and falls back to the guid.

For the CSV download, a request with no `fileName` behaves exactly as before. A request with `fileName=Sepsis<48h` becomes "SepsisLT48h", then goes through `GetCleanFileName`, and probably downloads as "SepsisLT48h.csv". A request with `fileName=weekly.csv` downloads as "weekly.csv", not "weekly.csv.csv". If the requested name cleans down to nothing, for example if it consisted only of characters the cleaner removes, the helper falls back to the report name. The error paths for a bad `vuId`, a bad guid or a missing file are untouched. The new parameter is optional, so existing URLs that send only `vuId` and `fileGuid` keep working. In an `[ApiController]` a simple string parameter with no attribute binds from the query string, just as `fileGuid` does.

Some comments have to change with the code. The note above the `vuName` line in `downloadFile` currently says only that `<` and `>` become "LT" and "GT" before cleaning and that an empty cleaned name falls back to "csv.csv". It should now explain that a requested name is handled first. The comment in `GetExportedReport` explicitly says that a missing fileName yields just ".xlsx", which becomes false, so it needs rewording. I also add short summaries to both actions so the optional query value is documented where people look for it.

Tests should pin down the helper's contract more than the controllers. For the helper: null or blank requested name with the fallback used; one trailing extension removed regardless of case, and only one; trimming on both sides of the strip; and cleaning applied only when the flag is set. For the actions: a CSV request without `fileName` must produce the same name as today for a normal report name and for an empty one ("csv.csv"). An Excel request without `fileName` must now yield the guid plus ".xlsx".

I considered putting the fallback logic inline in each action instead. The suffix handling and the ordering relative to cleaning are exactly the parts that are easy to get subtly different in two copies, so one helper is the safer choice.

@@ -451,12 +451,16 @@
         }
 
 
+        /// <summary>
+        /// Downloads an exported CSV file. The optional fileName query value names the download;
+        /// without it the file is named after the visual unit.
+        /// </summary>
         [HttpGet]
         [Route("DownloadCSV")]
         [RequiresAuthentication]
         [AuditThisAPICall]
         [RequiresAuthorizationFor(new Helper.HLOperation[] { Helper.HLOperation.Drillthru_DataExport }, true)]
-        public ActionResult downloadFile([FromQuery]int vuId, string fileGuid)
+        public ActionResult downloadFile([FromQuery]int vuId, string fileGuid, string fileName = null)
         {
             var context = Request.HttpContext;
             var user = ControllerHelper.GetLoggedInUser(Request);
@@ -483,21 +487,19 @@
                     refrencedObj.guid = g;
                     refrencedObj.functionalmodule = Helper.FunctionalModule.Export;
                     refrencedObj = AbstractionBL.ReadObject(refrencedObj);
-                    // < and > become LT and GT before the name is cleaned. An empty cleaned name
-                    // falls back to "csv.csv".
+                    // < and > become LT and GT before the name is cleaned. A requested fileName
+                    // is handled the same way; when it is missing or cleans to nothing the
+                    // cleaned report name is used, and an empty one falls back to "csv.csv".
                     string vuName = visualUnit.Name.Replace("<", "LT").Replace(">", "GT");
                     if (refrencedObj.objectfound)
                     {
 
-                        string downloadedFileName = Helper.GetCleanFileName(vuName); ;
-                        if (String.IsNullOrEmpty(downloadedFileName))
+                        string reportFileName = Helper.GetCleanFileName(vuName);
+                        if (String.IsNullOrEmpty(reportFileName))
                         {
-                            downloadedFileName = "csv.csv";
+                            reportFileName = "csv";
                         }
-                        else
-                        {
-                            downloadedFileName = downloadedFileName + ".csv";
-                        }
+                        string downloadedFileName = BuildDownloadFileName(fileName, reportFileName, ".csv", true);
                         return File(refrencedObj.readobjectbuffer, Helper.GetMimeMapping(downloadedFileName), downloadedFileName);
                     }
                     else
@@ -562,6 +564,10 @@
             return dtoResponse;
         }
 
+        /// <summary>
+        /// Downloads an exported Excel report by its guid. The optional fileName query value names
+        /// the download; without it the guid is used.
+        /// </summary>
         [AuditThisAPICall]
         [HttpGet]
         [RequiresAuthentication]
@@ -577,7 +583,8 @@
             }
             HttpResponseMessage result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
             // The stored workbook is found by its file name, guid plus ".xlsx". The download is
-            // named fileName from the query plus ".xlsx"; a missing fileName yields just ".xlsx".
+            // named fileName from the query, trimmed and with a trailing ".xlsx" dropped, plus
+            // ".xlsx"; a missing or blank fileName falls back to the guid.
             DTO_ObjectStorageAbstraction dto_objstorage = AbstractionDAL.ReadALObjectFromDBUsingFileName(guid + fileExtension);
             dto_objstorage.functionalmodule = Helper.FunctionalModule.ExcelReport;
             dto_objstorage.consumingtype = "xlsx";
@@ -590,7 +597,32 @@
             result.Content = new StreamContent(memoryStream);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(Helper.GetMimeMapping(dto_objstorage.fromFile));
             TracerHelper.Info("Report exported successfully with guid: " + guid, "Platform", "GetExportedReport");
-            return File(memoryStream, Helper.GetMimeMapping(dto_objstorage.filename), fileName + fileExtension);
+            return File(memoryStream, Helper.GetMimeMapping(dto_objstorage.filename), BuildDownloadFileName(fileName, guid, fileExtension, false));
+        }
+
+        /// <summary>
+        /// Builds the name a download is saved under. The requested name is trimmed and one trailing
+        /// copy of fileExtension is dropped, compared without case, so the extension is never
+        /// doubled. When cleanRequestedName is set, &lt; and &gt; become LT and GT and the name is
+        /// cleaned like a report name. A requested name that is missing or ends up empty gives way
+        /// to fallbackName. fileExtension is always appended.
+        /// </summary>
+        private static string BuildDownloadFileName(string requestedName, string fallbackName, string fileExtension, bool cleanRequestedName)
+        {
+            string name = (requestedName ?? string.Empty).Trim();
+            if (name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - fileExtension.Length).TrimEnd();
+            }
+            if (cleanRequestedName && name.Length > 0)
+            {
+                name = Helper.GetCleanFileName(name.Replace("<", "LT").Replace(">", "GT"));
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = fallbackName;
+            }
+            return name + fileExtension;
         }
 
 }
